Deleting several trait owners in one command currently needs a separate undo record for each owner, because a record can only be made for a single owner. Every record scans the trait layers again, and the deletion reaches the undo history in pieces instead of as one action.

Let one undo record cover a whole group of trait owners, so their traits are undone, redone or aborted together and are put back in the order each layer listed them. Deleting a single owner must keep working exactly as it does today, with no changes needed in existing calling code.

The class holds one `mTraitOwner`, set from the only constructor argument that says what is being deleted. For each layer, the recording loop keeps the traits whose `Owner == mTraitOwner`. Everything the record can undo or redo follows from that filter, so it covers one owner and no more.

That suits a command that deletes one thing. It fits badly when a command deletes a group, such as a selection of several components. The caller has to build one record per owner, and each construction goes through the layers with its own filter. Five owners mean five passes over the same layers, and five records for what the user sees as one action.

Order is the less obvious cost. Take a layer that lists traits a1, b1, a2 and c1, where a1 and a2 belong to owner A, b1 to owner B and c1 to owner C. With today's filter, a record for A holds a1 and a2, and a separate record for B holds b1. If the two are undone in reverse, the traits go back as b1, then a1, then a2, so the interleaving the layer had between the two owners is lost. Whether that shows depends on whether adding to a layer appends, which is probably so but needs checking.

With one record for both owners, the filter lets through any trait whose owner is in the group. `Where` keeps source order, so the same layer yields a1, b1, a2 as one list. The header comment already says that undoing adds the recorded traits back, and that needs no new machinery: the stored shape is still a list of traits per layer, and only the rule for what enters the list widens.

The single-owner case has to come out the same. For owner A alone, the present filter gives a1 and a2, and a group containing only A gives a1 and a2 as well. I therefore keep the existing constructor with its three parameters and have it forward a one-element array to the new one. The plug-in code that constructs this transaction today still compiles against the same signature and gets the same recorded traits.

The new constructor takes an `IEnumerable<ITraitOwner>` in the third position. I considered a method that adds further owners to an existing record, but I prefer settling the group at construction. The field comment says the map describes what was found at construction, and a later call could easily come after some traits are already gone. It would also need merging logic for layers that already have an entry, and the merged lists would lose the interleaving that makes a single record worthwhile.

A `params` array on the existing constructor is another possibility. It is compact, but it forces a caller holding a list or a query to turn it into an array first, and it blurs the plain single-owner signature. Two constructors, one chaining to the other, state the two uses more clearly. An array of owners does not convert to a single `ITraitOwner`, so the chained call can only resolve to the group version.

How the owners are compared needs care. Today the test is `==` with an `ITraitOwner` operand, and on an interface type that compares references. A plain `HashSet<ITraitOwner>` would instead call `Equals` and `GetHashCode` on the owners, and an implementation that overrides them could match a different object with equal content. Suppose A and a distinct object A2 are equal by `Equals`: the present test for A rejects A2's traits, while a default set would accept them and widen the record.

So the set gets a small comparer built on `object.ReferenceEquals` and `RuntimeHelpers.GetHashCode`. The latter gives an identity hash regardless of any override, which keeps hash and equality consistent. The comparer is a private nested class because nothing outside the record needs it, and it calls for one extra using, `System.Runtime.CompilerServices`.

A simpler way to keep reference comparison would be a list of owners scanned with `Any` and `==` for each trait. That is correct, but the work on every layer then grows with the number of owners, and large groups are exactly the case this change is for. A set lookup costs about the same for two owners as for two hundred, and the comparer is a fair price for that.

Building the set also copies the sequence. The caller may hand over a live selection or a lazy query, and either can change once the deletion starts. The record takes its own copy before any layer is searched. If the same owner appears twice in the group, the set collapses it, and since the loop visits each trait once anyway, no trait can be listed twice because of a repeated owner.

Two odd inputs remain. An empty group matches nothing, so by the existing rule that layers without matching traits are skipped, the record ends up with no entries. A null owner behaves as before: today `trait.Owner == null` selects traits without an owner, and the set gives the same answer, because it accepts a null element and both comparer methods cope with one. I leave that as it is, so the single-owner path does not change its results.

Several comments describe the class in the singular and would become misleading, so they need to follow. The header, the class summary and the description of the layer map should all speak of one or more owners, and the header should state the order in which traits go back. The comment beside the filter should say that the match is against the group, and the comparer needs a short explanation of why it does not use `Equals`, or someone will be tempted to simplify it away.

Tests should pin down the filter first. A record for A and B over a layer listing a1, b1, a2, c1 should put back a1, b1, a2 in that order on undo, remove exactly those three on redo, and never touch c1. A second test should compare the two constructors for a lone owner, and a third should use two distinct owners that are equal by `Equals` and check that only the one passed in is recorded. Moving a multi-owner delete command onto the group constructor is a separate step for its caller.

@@ -1,12 +1,14 @@
 /*
- * Undo record for deleting a trait owner across every trait layer. At construction it records, per
- * layer, which traits belong to the owner. Undoing or aborting adds those traits back, and redoing
+ * Undo record for deleting one or more trait owners across every trait layer as a single step. At
+ * construction it records, per layer, which traits belong to any of those owners, in the order the
+ * layer lists them. Undoing or aborting adds those traits back in that order, and redoing
  * removes them again, marking snapshot layers dirty either way. Restoring happens in PreUndo
  * rather than Undo, and afterwards the flattened layer of the active sheet's trait stack is
  * invalidated so it is rebuilt from the changed layers.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Autodesk.Catalyst.Components.Framework.Objects;
 using Autodesk.Catalyst.Components.Framework.Utilities;
 using Autodesk.Catalyst.Components.Interfaces.Traits;
@@ -16,16 +18,23 @@
     /// <summary>
     /// TransactionForDeleteTraitOwner class
     /// Revised for MR5 to preserve trait owners on all layers.
+    /// Covers either a single trait owner or a group of them. The traits of a group are recorded
+    /// together, so they are undone, redone and aborted as one transaction.
     /// </summary>
     internal class TransactionForDeleteTraitOwner : Transaction
     {
         #region Fields
 
-        private ITraitOwner mTraitOwner;
-
-        /// <summary>
-        /// Maps each layer to the owner's traits found on it at construction. Only layers holding
-        /// at least one such trait get an entry.
+        /// <summary>
+        /// The trait owners being deleted, compared by reference. This is a copy of what the
+        /// caller passed in, so later changes to the caller's collection have no effect here.
+        /// </summary>
+        private HashSet<ITraitOwner> mTraitOwners;
+
+        /// <summary>
+        /// Maps each layer to the traits found on it at construction that belong to any of the
+        /// deleted owners, in the layer's own order. Only layers holding at least one such trait
+        /// get an entry.
         /// </summary>
         private Dictionary<TraitLayer, List<ITrait>> mOldTraits;
 
@@ -33,10 +42,30 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Records the traits of a single trait owner.
+        /// </summary>
+        /// <param name="transactionManager">The manager this transaction belongs to.</param>
+        /// <param name="doc">The document whose trait layers are searched.</param>
+        /// <param name="traitOwner">The trait owner being deleted.</param>
         internal TransactionForDeleteTraitOwner(TransactionManager transactionManager, Document doc, ITraitOwner traitOwner)
+            : this(transactionManager, doc, new ITraitOwner[] { traitOwner })
+        {
+        }
+
+        /// <summary>
+        /// Records the traits of several trait owners that are deleted together, so that one
+        /// transaction covers them all. Construct it before any of their traits are removed.
+        /// </summary>
+        /// <param name="transactionManager">The manager this transaction belongs to.</param>
+        /// <param name="doc">The document whose trait layers are searched.</param>
+        /// <param name="traitOwners">
+        /// The trait owners being deleted. An owner listed more than once counts once.
+        /// </param>
+        internal TransactionForDeleteTraitOwner(TransactionManager transactionManager, Document doc, IEnumerable<ITraitOwner> traitOwners)
             : base(transactionManager, doc)
         {
-            mTraitOwner = traitOwner;
+            mTraitOwners = new HashSet<ITraitOwner>(traitOwners, new TraitOwnerReferenceComparer());
 
             mOldTraits = new Dictionary<TraitLayer, List<ITrait>>();
 
@@ -117,6 +146,29 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Compares trait owners by reference, as == does on ITraitOwner. The default comparer
+        /// would call Equals, which an owner may override, and could then match the traits of
+        /// an owner that is not being deleted.
+        /// </summary>
+        private class TraitOwnerReferenceComparer : IEqualityComparer<ITraitOwner>
+        {
+            public bool Equals(ITraitOwner x, ITraitOwner y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ITraitOwner obj)
+            {
+                // Ignores any GetHashCode override, so the hash agrees with Equals above.
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        #endregion
+
         private void RestoreOldLayers(Storyboard storyboard)
         {
             foreach (var pair in mOldTraits)
@@ -146,8 +198,10 @@
             foreach (var layer in traitLayers)
             {
                 TraitLayer local = layer;
-                // Collects the traits on this layer whose Owner equals the deleted owner under ==.
-                List<ITrait> oldTraits = local.Where(trait => (trait.Owner == mTraitOwner)).ToList();
+                // Collects the traits on this layer whose Owner is one of the deleted owners. The
+                // layer's order is kept, so traits of different owners stay interleaved as they
+                // were.
+                List<ITrait> oldTraits = local.Where(trait => mTraitOwners.Contains(trait.Owner)).ToList();
 
                 // Layers without such traits are skipped. A layer listed twice keeps its first
                 // list, because Add would throw on a repeated key.
